After a contact is added, edited or deleted, the contacts grid is emptied and filled again, and the user's place in it is lost. On a prospect with a long contact history, someone working down the list has to find their row again after every save. We want the grid to return to where the user was. The contact that was selected or opened should be selected and in view again, even if it has moved to a different row. After a delete, the selection should land on the neighbouring contact. Loading a prospect should behave as it does today.

Every action on this control that adds, edits or deletes a contact ends the same way. The callbacks given to the entry form from Add, Edit and double-click each call _RefreshGridview and then StartAll, and Delete does the same directly after removing the contact. The comment in the delete handler says what that reload means: it clears the grid and queues the query, and StartAll is what runs it. So the rows the user was looking at are thrown away, and new ones arrive later from the pool thread.

Nothing in that sequence remembers which row the user was on. When loading ends, the closing Invoke deals with the empty grid and with resizing, and it does not touch the selection. The grid is left with whatever current cell it picks for itself as rows arrive, normally the one at the top. For somebody correcting several contacts in a row, that means searching for the same place after each save.

The state has to be captured before the reload, because clearing the rows destroys both the selection and the row objects. It has to be applied after the load, because only then do the new rows exist. The control already has a natural point for each half: the click handlers hold the row in question, and the final Invoke runs on the UI thread once the reader is exhausted.

The contact's ID is the right thing to remember first. A row index alone is not enough, since an edit can change a field the query probably sorts on, such as the start time, and the contact then comes back in a different position. The handlers already read colId from the row for their own work, so the same value identifies the contact after the reload.

The row index is still worth keeping as a fallback. After a delete the ID is gone by definition, and the row now at the old index is the contact that followed the deleted one. Falling back to that index, limited to the last row, gives the neighbouring contact without any special case in the delete handler. It also covers an edited contact that no longer comes back for this prospect for some other reason.

Take five contacts with IDs 11 to 15 in rows 0 to 4. Today, editing 14 clears the grid and refills it, and no line selects 14 again. With the change, the remembered place is ID 14 and row 3. If the edit moves that contact to row 0, the search finds it there and row 0 becomes current; if it stays put, row 3 does.

Now delete 14 instead. The reload brings back 11, 12, 13 and 15, the search finds no 14, and the smaller of 3 and the last index 3 is row 3, which holds 15. Deleting 15 from the full list remembers row 4, the last index is now 3, and the selection lands on 14. Deleting the only contact leaves no rows, so the restore returns at once and the existing code that disables the buttons stands alone.

I capture the place when the button is pressed or the row is double-clicked, rather than inside the callback. The callback can be invoked whenever the entry form chooses, possibly more than once while it is open. On a second call the grid might be empty or only partly refilled, and reading the selection then would remember the wrong thing. A value held by the closure gives the same answer each time.

Add is slightly different, because there may be no selected contact, and the ID of the new one is not known here. I keep the selected contact if there is one and pass nothing otherwise. Jumping to the new contact would be attractive, but it would need either an ID from the entry form or a comparison of the old and new ID sets, which could pick up a contact somebody else added in the meantime. Keeping the user's place is predictable and matches the other actions.

Making a cell current is the simplest way to restore the row, since the grid scrolls it into view and selects it in one step. The cell must be in a visible column, though, or the grid throws. So I remember the current cell's column, which was visible when it was current, and use the first visible column if there was none or it is no longer shown. I leave the exact scroll offset alone, because setting the first displayed row can throw when the grid has no room, and having the contact in view is what matters.

The order inside the final Invoke matters too. Resizing the cells can change row heights, so the restore goes after the resize, and the scroll into view then works with the final layout. If the grid is hidden when the load ends, the resize is still deferred as before, and the selection is set anyway.

There is one case where restoring would be wrong. The reload is queued, so the host could switch to another prospect before it finishes. The old ID would not be found, and the index fallback would select an unrelated contact. The remembered place therefore carries the prospect object it was taken from, and the restore does nothing when that is no longer the current one. One small cost remains: a click made while rows are still arriving is overridden when the load completes, which I accept because the load follows directly on the user's own action.

_RefreshGridview is public and other code may call it, so its parameterless form stays and asks for no place to be restored. SetValues goes through that form, so loading a prospect still leaves the selection to the grid. The form that takes a place is private. The pair of calls repeated in all four handlers becomes one private method, which keeps the rule that StartAll follows the reload in a single spot.

Tests would need the grid and a pool whose work can be run on demand. They should pin down that an edited contact is selected again after changing position, that deleting a middle row selects the one that followed it, and that deleting the last row selects the new last one. They should also cover adding with nothing selected, deleting the only contact, and switching prospect before the load runs. The parameterless reload deserves a check that it does not try to restore anything.

@@ -5,6 +5,8 @@
  * query on that pool. The query runs on a pool thread and adds each row to the grid through
  * Invoke. After an add, edit or delete, the grid is reloaded and StartAll is called on the pool.
  * SetValues reloads the grid but does not call StartAll itself.
+ * The reload after an add, edit or delete also returns the user to the contact they were on, or to
+ * its neighbour when that contact is gone. A reload from SetValues leaves the selection to the grid.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -69,13 +71,15 @@
         {
             try
             {
+                // The new contact's ID is not known here, so the reload goes back to the contact
+                // that is selected now, if there is one.
+                var place = gvContacts.SelectedCells.Count > 0
+                    ? _GetPlace(gvContacts.SelectedCells[0].OwningRow)
+                    : null;
+
                 // The callback is set before the form is loaded and shown, so whenever the entry
                 // form invokes it, the grid reloads and the queued load starts.
-                My.MyProject.Forms.ProspectContactEntry.onChange = () =>
-                    {
-                        _RefreshGridview();
-                        _threadPool.StartAll();
-                    };
+                My.MyProject.Forms.ProspectContactEntry.onChange = () => _ReloadAt(place);
                 My.MyProject.Forms.ProspectContactEntry.LoadNew(_prospect.id);
                 My.MyProject.Forms.ProspectContactEntry.ShowModal(this.ParentForm);
             }
@@ -95,12 +99,13 @@
                 var row = gvContacts.SelectedCells[0].OwningRow;
                 int rowId = Conversions.ToInteger(row.Cells["colId"].Value);
 
+                // Taken before the reload, because clearing the grid detaches the row. The deleted
+                // ID will not come back, so the reload selects the row that takes its position.
+                var place = _GetPlace(row);
+
                 Logic.ProspectContact.Delete(rowId);
 
-                // The reload only clears the grid and queues the query. StartAll is what actually
-                // runs the queued query.
-                _RefreshGridview();
-                _threadPool.StartAll();
+                _ReloadAt(place);
             }
             catch (Exception ex)
             {
@@ -133,11 +138,10 @@
                 var row = gvContacts.SelectedCells[0].OwningRow;
                 int rowId = Conversions.ToInteger(row.Cells["colId"].Value);
 
-                My.MyProject.Forms.ProspectContactEntry.onChange = () =>
-                    {
-                        _RefreshGridview();
-                        _threadPool.StartAll();
-                    };
+                // Taken now rather than in the callback, which may run while the grid is refilling.
+                var place = _GetPlace(row);
+
+                My.MyProject.Forms.ProspectContactEntry.onChange = () => _ReloadAt(place);
                 My.MyProject.Forms.ProspectContactEntry.LoadById(rowId);
                 My.MyProject.Forms.ProspectContactEntry.ShowModal(this.ParentForm);
             }
@@ -159,11 +163,10 @@
                 var row = gvContacts.Rows[e.RowIndex];
                 var rowId = Conversions.ToInteger(row.Cells["colId"].Value);
 
-                My.MyProject.Forms.ProspectContactEntry.onChange = () =>
-                    {
-                        _RefreshGridview();
-                        _threadPool.StartAll();
-                    };
+                // Taken now rather than in the callback, which may run while the grid is refilling.
+                var place = _GetPlace(row);
+
+                My.MyProject.Forms.ProspectContactEntry.onChange = () => _ReloadAt(place);
                 My.MyProject.Forms.ProspectContactEntry.LoadById(rowId);
                 My.MyProject.Forms.ProspectContactEntry.ShowModal(this.ParentForm);
             }
@@ -218,7 +221,81 @@
                 gvContacts.CellDoubleClick -= _gvContacts_CellDoubleClick;
         }
 
+        /// <summary>
+        /// Where the user was in the grid before a reload. The prospect is kept so that a load
+        /// finishing after a switch to another prospect does not select an unrelated contact.
+        /// </summary>
+        private class GridPlace
+        {
+            public Logic.Prospect Prospect;
+            public int ContactId;
+            public int RowIndex;
+            public int ColumnIndex;
+        }
+
+        /// <summary>
+        /// Remembers the given row. The column is that of the current cell, or -1 if there is none.
+        /// </summary>
+        private GridPlace _GetPlace(DataGridViewRow row)
+        {
+            return new GridPlace
+            {
+                Prospect = _prospect,
+                ContactId = Conversions.ToInteger(row.Cells["colId"].Value),
+                RowIndex = row.Index,
+                ColumnIndex = gvContacts.CurrentCellAddress.X
+            };
+        }
+
+        /// <summary>
+        /// Reloads the grid and returns to the given place once the rows are back. The reload only
+        /// clears the grid and queues the query. StartAll is what actually runs the queued query.
+        /// </summary>
+        private void _ReloadAt(GridPlace place)
+        {
+            _RefreshGridview(place);
+            _threadPool.StartAll();
+        }
+
+        /// <summary>
+        /// Selects the remembered contact, wherever it is now. If it is gone, selects the row at
+        /// its old position, or the last row. Must run on the UI thread.
+        /// </summary>
+        private void _RestorePlace(GridPlace place)
+        {
+            if (place == null || gvContacts.Rows.Count == 0)
+                return;
+            if (!ReferenceEquals(place.Prospect, _prospect))
+                return;
+
+            var rowIndex = Math.Min(place.RowIndex, gvContacts.Rows.Count - 1);
+            foreach (DataGridViewRow row in gvContacts.Rows)
+            {
+                if (Conversions.ToInteger(row.Cells["colId"].Value) == place.ContactId)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+
+            // A cell in a hidden column can't be made current.
+            var columnIndex = place.ColumnIndex;
+            if (columnIndex < 0 || !gvContacts.Columns[columnIndex].Visible)
+                columnIndex = gvContacts.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+
+            // This selects the cell and also scrolls it into view.
+            gvContacts.CurrentCell = gvContacts.Rows[rowIndex].Cells[columnIndex];
+        }
+
         public void _RefreshGridview()
+        {
+            _RefreshGridview(null);
+        }
+
+        /// <summary>
+        /// Reloads the grid. With a null place, the selection is left to the grid.
+        /// </summary>
+        private void _RefreshGridview(GridPlace place)
         {
             var query = @"
             SELECT C.*,
@@ -277,6 +354,9 @@
                                 gvContacts.AutoResizeCells(true);
                             else
                                 _gvContacts_NeedsResized = true;
+
+                            // After the resize, so that scrolling uses the final row heights.
+                            _RestorePlace(place);
                         }));
             });
         }
